Jumping feels unreliable. A jump is accepted only when Space goes down on the exact frame that the downward ground ray touches something. So a press a moment before landing is lost. A press a moment after running off a ledge is also lost. Players read both as the game eating their input.

The controller should remember a jump press for a short, tunable time and spend it as soon as the player lands. It should also allow a jump for a short, tunable time after leaving the ground. Neither grace may let a remembered jump survive a stun or death, or give a second jump straight after launch.

Today the jump decision is one condition in Update: `Input.GetKeyDown(KeyCode.Space) && grounded`, where `grounded` comes from `IsGrounded()` on the same frame. GetKeyDown is true for only one frame. The ground test is a 1.1-unit ray straight down from the pivot. So a jump happens only when the single press frame and a ground hit coincide exactly. Nothing remembers the press and nothing remembers recent ground contact.

That produces two common failures. First, a player who is falling toward a platform hits Space slightly early. On that frame the ray does not reach the floor yet, the press goes into the airborne else branch, and it is gone by the landing frame. Second, a player running toward an edge hits Space slightly late. The body has already left the ray's reach, `grounded` is false, and nothing happens. Both look to the player like dropped input, and both come from the two conditions having to match on the same frame.

The usual remedy is two short timers. A jump buffer starts when Space goes down and counts down by `Time.deltaTime`. A coyote timer is refilled every frame the player is grounded and counts down once they are not. A jump fires whenever both are positive. That covers both failures, and the old behaviour stays as the zero-length case: a press while grounded sets both timers positive on the same frame, so the player jumps immediately as today.

I will expose the two lengths as public float fields, so they can be tuned in the inspector on the component. I choose 0.12 s of coyote time and 0.15 s of buffer. The component is also added from code with `AddComponent<Movement>()`. Field initialisers apply there too, so that path gets the same defaults without any change. `DisableMovement()` keeps its signature, so the stun call from Player still works.

I considered a simpler route that the code itself suggests: make `IsGrounded` more forgiving by lengthening the 1.1 ray. That would catch early presses only when the player happens to be falling straight down. It would do nothing for the ledge case. It would also change what counts as grounded for the AIRBORNE animator flag and for the dust puff. The timers leave `IsGrounded` and its meaning untouched. They only widen when a press is accepted.

There is one subtle problem the timers would introduce. On the frames right after a jump, the body has barely moved, so the 1.1-unit ray can still hit the floor. With coyote time, that hit would refill the coyote timer, and a second Space press a frame later would jump again. Today that second press also re-applies `jumpPower`, but nothing else makes it more likely. With a buffer it gets worse: a slightly doubled press could turn into a second launch.

To close this, a jump starts a short ground-ignore window of 0.1 s. During that window `grounded` is forced false, so the coyote timer cannot be refilled and the launch frame cannot count as ground. The jump also zeroes both timers, so nothing left over can fire again. Whether 0.1 s is enough for the body to rise past 1.1 units depends on `jumpPower` and the Rigidbody's mass, which probably needs checking on the player prefab. The zeroed timers still stop a leftover press from firing either way, but not a fresh press once the window has ended.

Stun and death need care. The timers only count down in the controllable branch of Update. So if a press were buffered just as `DisableMovement()` stunned the player, the buffer would freeze for the 1.5 s stun and fire the moment control returns. The same applies to a coyote window frozen mid-air. To avoid that, the disabled branch, which already stops dust, switches to layer 11 and counts down `timeDisabled`, will also clear all three timers every frame.

A press made during the stun is never read, because the key check lives only in the controllable branch. So a stunned player cannot queue a jump for recovery. I will extend the comment at the top of Update and the one in `DisableMovement` to say that the jump memory is dropped there.

The rest of Update stays as it is. The grounded branch still clears AIRBORNE. The airborne branch still sets it and stops the puff. The horizontal movement, the speed clamp and the dust thresholds are untouched.

The jump itself moves into a small `Jump()` method. It keeps the existing velocity line, which replaces only the vertical component so horizontal momentum carries into the jump, along with the JUMP trigger and the AIRBORNE flag. It also resets the timers and starts the ground-ignore window. Bookkeeping of the timers goes into `UpdateJumpTimers(grounded)`, so the branch in Update reads as one plain condition.

Two examples show the difference, assuming a steady 60 fps, so `Time.deltaTime` is about 0.0167. In the first, the player walks off a ledge and presses Space three frames later, about 0.05 s. Today `grounded` is false on that frame, so no jump happens. With the new lines, the coyote timer was refilled to 0.12 on the last grounded frame and has fallen to about 0.07. The press sets the buffer to 0.15, both timers are positive, and the player jumps.

In the second, the player presses Space about 0.1 s before the ray reaches the floor. Today the press is discarded in the airborne branch. With the new lines, the buffer is near 0.05 on the landing frame. The coyote timer refills to 0.12 on that frame, so the jump fires on landing. A press 0.2 s before landing has run out by then, and the player simply lands, exactly as today.

A test should pin down a few cases. A grounded press still jumps on the same frame. A press within the buffer before landing jumps on the landing frame, and one just outside it does not. A press within the coyote time after leaving the ground jumps, and one after it does not. A second press on the frame after a jump does not re-launch. And a press buffered just before `DisableMovement()` does not fire when the 1.5 s stun ends.

@@ -4,6 +4,16 @@
 	private Rigidbody ourRigidbody;
 	private float timeDisabled;
 	private ParticleSystem puffParticle;
+	// Grace period after leaving the ground during which a jump is still accepted.
+	public float coyoteTime = 0.12f;
+	// How long a Space press is remembered and spent as soon as the player can jump.
+	public float jumpBufferTime = 0.15f;
+	// After a jump the ground check is skipped this long, so the launch frame's ground
+	// contact cannot refill the coyote window.
+	private const float JUMP_GROUND_IGNORE = 0.1f;
+	private float coyoteTimer;
+	private float jumpBufferTimer;
+	private float groundIgnoreTimer;
 	// Use this for initialization
 	void Start () {
 		// Dust puff is a child emitter, started and stopped by horizontal speed.
@@ -22,19 +32,24 @@
 	// Update is called once per frame
 	void Update () {
 		// Normal control runs only while alive and not stunned; otherwise dust stops, the layer
-		// becomes 11 and the stun counts down.
+		// becomes 11, any remembered jump or coyote time is dropped and the stun counts down.
 		if (!Player.Instance.isDead && timeDisabled <= 0) {
 			Player.Instance.ourAnimator.SetBool(Player.STUNNED, false);
 			// Layer 9 while controllable, 11 while stunned or dead.
 			if (gameObject.layer != 9) {
 				gameObject.layer = 9;
 			}
-			bool grounded = IsGrounded();
-			if (Input.GetKeyDown(KeyCode.Space) && grounded) {
-				// Replaces only vertical velocity, so horizontal momentum carries into the jump.
-				ourRigidbody.velocity = new Vector3(ourRigidbody.velocity.x, Player.Instance.jumpPower, ourRigidbody.velocity.z);
-				Player.Instance.ourAnimator.SetTrigger(Player.JUMP);
-				Player.Instance.ourAnimator.SetBool(Player.AIRBORNE, true);
+			// Right after a jump the ray can still reach the floor; skip the check briefly so
+			// the launch cannot refill the coyote window or jump a second time.
+			if (groundIgnoreTimer > 0) {
+				groundIgnoreTimer -= Time.deltaTime;
+			}
+			bool grounded = groundIgnoreTimer <= 0 && IsGrounded();
+			UpdateJumpTimers(grounded);
+			// A remembered press plus recent ground contact makes a jump, so slightly early
+			// presses fire on landing and slightly late ones past a ledge still count.
+			if (jumpBufferTimer > 0 && coyoteTimer > 0) {
+				Jump();
 			} else if (grounded) {
 				Player.Instance.ourAnimator.SetBool(Player.AIRBORNE, false);
 			} else {
@@ -105,8 +120,39 @@
 			if (gameObject.layer != 11) {
 				gameObject.layer = 11;
 			}
+			// Timers only run while controllable, so clear them here or a press made just
+			// before the stun would fire the moment control returns.
+			coyoteTimer = 0;
+			jumpBufferTimer = 0;
+			groundIgnoreTimer = 0;
 			timeDisabled -= Time.deltaTime;
 		}
+	}
+
+	private void UpdateJumpTimers(bool grounded) {
+		// Coyote time refills on every grounded frame and runs down once airborne.
+		if (grounded) {
+			coyoteTimer = coyoteTime;
+		} else if (coyoteTimer > 0) {
+			coyoteTimer -= Time.deltaTime;
+		}
+		// A fresh press restarts the buffer; otherwise it runs down until spent or expired.
+		if (Input.GetKeyDown(KeyCode.Space)) {
+			jumpBufferTimer = jumpBufferTime;
+		} else if (jumpBufferTimer > 0) {
+			jumpBufferTimer -= Time.deltaTime;
+		}
+	}
+
+	private void Jump() {
+		// Replaces only vertical velocity, so horizontal momentum carries into the jump.
+		ourRigidbody.velocity = new Vector3(ourRigidbody.velocity.x, Player.Instance.jumpPower, ourRigidbody.velocity.z);
+		Player.Instance.ourAnimator.SetTrigger(Player.JUMP);
+		Player.Instance.ourAnimator.SetBool(Player.AIRBORNE, true);
+		// Spend both graces so a single press or ledge cannot produce a second jump.
+		jumpBufferTimer = 0;
+		coyoteTimer = 0;
+		groundIgnoreTimer = JUMP_GROUND_IGNORE;
 	}
 
 	private bool IsGrounded() {
@@ -124,7 +170,8 @@
 
 	public void DisableMovement() {
 		Player.Instance.ourAnimator.SetBool(Player.STUNNED, true);
-		// Stun lasts 1.5 s and is counted down only in the disabled branch of Update.
+		// Stun lasts 1.5 s and is counted down only in the disabled branch of Update, which
+		// also drops any buffered jump or coyote time.
 		timeDisabled = 1.5f;
 	}
 }
